Work items, processes, the request that sends one to the other, and the requests that identify a work item or process all show up in a log message as nothing but their type name. That makes a failed call hard to diagnose. Written to a log as they are, they should say which item or process is meant and, for a work item, its status, activity, lock and hold state. Unset values must be distinguishable from empty ones, and worker 0 from no worker. Token values must never appear, only whether one is set. The data sent and received must stay as it is.

None of these classes says anything about how it turns into text, so they all inherit the default from object, which is the full type name. Any log message that concatenates or interpolates a work item therefore tells the reader which class was involved and nothing about which item it was. The same holds for the process, for the request joining the two, and for the small identifier parameters. The information is already in memory at the moment of logging, and it is lost only because nobody formats it.

I want the fix to live in the models, by overriding ToString. The alternative is for each logging call to pick out the properties it cares about, but that spreads the same choices over many places, and each would have to rediscover that some properties can be null. With an override, a message that already includes the object becomes useful without being touched. A separately named describing method would help only those callers who remember to use it. I also avoid adding a public property holding the text, because these objects are probably serialised by their public properties, and a new one could end up in a request body. A method override does not carry that risk.

For a work item, the useful question in a log is usually why it is not moving. So the text leads with ItemId and BatchName and then gives the status, the suspended flag, the activity and whether it is active, the worker lock and its timestamp, the user token's presence and the user lock timestamp, and finally the hold and its status. I leave out the due date, role and scheduled dates. They matter less to that question, and a line that lists everything is harder to scan.

Null needs care. String concatenation turns null into nothing, so a missing name and an empty name would look identical. The process identifier makes this matter, since its Name and Id may each be null when unset, and which one was supplied is precisely what someone investigating a lookup wants to know. I therefore put strings in single quotes and write (unset) for null. Take a process identifier with Name null and Id 42. Today its text is only the type's full name. Afterwards it reads Process request Name=(unset) Id='42'. If Name is an empty string instead, that part becomes Name=''.

The worker lock is a nullable int, so worker 0 is a real worker and must not be confused with the absence of one. I test HasValue and never compare with zero. A work item with LockWorkerId set to 0 gives worker=0, and one with null gives worker=(unset). Today both items produce identical text, namely the type name.

HoldStatus is declared as object, and its runtime type is itself a diagnostic fact, because any code reading it has to check that type first. For a primitive I write both the value and the type, so a long holding 2 becomes 2 (Int64), while the string 2 becomes '2' in quotes. For anything else I write only the type name. A JSON library may well hand back a node object there, and its own text can run over several lines, which would break up a log entry. Knowing that such an object arrived is enough to direct the investigation.

The two token properties need a different rule. A token's value does not help anyone identify a work item or process, and it has no business in a log, but whether one is set does help to explain a lock or a checkout. So the text says only present or none. I treat null alone as none, which means an empty token would be reported as present. That is a literal account of the property, and I prefer it to quietly folding two states into one.

For a process I report the name, id, version, first activity, checkout token presence and the number of activities. Listing the activities themselves could make the line very long. A null list is shown as (unset), so it stays distinct from a list with zero entries. The joining request nests the text of both its parts in brackets and uses the same marker when either part is missing, which makes a half-filled request obvious at a glance.

Callers keep compiling and no property changes. Code that builds a KLOpenAPI_WorkItemNamedParameter with an object initialiser works as before. The one visible difference is the text obtained by converting these objects to a string. Anything that relies on that text being the type name would notice, which is unlikely but worth a quick search. The shared formatting helper is internal, so it adds nothing to the public surface.

Tests should pin down the distinctions and not only a happy-path string: worker 0 against null, an empty name against a null one, and a null activity list against an empty one. They should also cover HoldStatus as null, a string, a number and some other object, and a joining request with one part missing. One more test should set both tokens to recognisable values and assert that neither value occurs in the resulting text, since that is the property most easily lost when somebody later extends the output.

@@ -48,6 +48,44 @@
         public object HoldStatus { get; set; }
 
         public string ScheduledHoldVerification { get; set; }
+
+        /// <summary>
+        /// Text for log lines. The user token is reported as present or none, never written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Work item " + KLOpenAPI_LogText.Show(ItemId) + " name=" + KLOpenAPI_LogText.Show(BatchName)
+                + " status=" + Status + " suspended=" + Suspended
+                + " activity=" + KLOpenAPI_LogText.Show(ActivityId) + (ActivityActive ? " active" : " inactive")
+                + " worker=" + (LockWorkerId.HasValue ? LockWorkerId.Value.ToString() : KLOpenAPI_LogText.Unset)
+                + " workerLock=" + KLOpenAPI_LogText.Show(WorkerLockTimeStamp)
+                + " userToken=" + (UserToken == null ? "none" : "present")
+                + " userLock=" + KLOpenAPI_LogText.Show(UserLockTimeStamp)
+                + " hold=" + KLOpenAPI_LogText.Show(HoldId) + " holdStatus=" + KLOpenAPI_LogText.Show(HoldStatus);
+        }
+    }
+
+    /// <summary>
+    /// Formats values for log lines: strings are quoted so that empty differs from unset,
+    /// primitives carry their type, and any other object is shown by its type name only.
+    /// </summary>
+    internal static class KLOpenAPI_LogText
+    {
+        public const string Unset = "(unset)";
+
+        public static string Show(object value)
+        {
+            if (value == null)
+            {
+                return Unset;
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            string type = value.GetType().Name;
+            return value.GetType().IsPrimitive ? value + " (" + type + ")" : type;
+        }
     }
 
     /// <summary>
@@ -90,6 +128,14 @@
         /// KLOpenAPI_ActivityDTO declared below.
         /// </summary>
         public System.Collections.Generic.List<KLOpenAPI_ProcessDTO_Activities> Activities { get; set; }
+
+        public override string ToString()
+        {
+            return "Process " + KLOpenAPI_LogText.Show(Name) + " id=" + KLOpenAPI_LogText.Show(Id)
+                + " version=" + Version + " firstActivity=" + KLOpenAPI_LogText.Show(FirstActivityID)
+                + " checkOutToken=" + (CheckOutUserToken == null ? "none" : "present")
+                + " activities=" + (Activities == null ? KLOpenAPI_LogText.Unset : Activities.Count.ToString());
+        }
     }
 
     /// <summary>
@@ -120,6 +166,12 @@
         public KLOpenAPI_WorkItemDTO WorkItem { get; set; }
 
         public KLOpenAPI_ProcessDTO Process { get; set; }
+
+        public override string ToString()
+        {
+            return "Send [" + (WorkItem == null ? KLOpenAPI_LogText.Unset : WorkItem.ToString())
+                + "] to [" + (Process == null ? KLOpenAPI_LogText.Unset : Process.ToString()) + "]";
+        }
     }
 
     /// <summary>
@@ -128,12 +180,23 @@
     public class KLOpenAPI_WorkItemIdentifierParameter
     {
         public string BatchId { get; set; }
+
+        public override string ToString()
+        {
+            return "Work item request BatchId=" + KLOpenAPI_LogText.Show(BatchId);
+        }
     }
 
     public class KLOpenAPI_WorkItemNamedParameter
     {
         public string BatchId { get; set; }
         public string BatchName { get; set; }
+
+        public override string ToString()
+        {
+            return "Work item request BatchId=" + KLOpenAPI_LogText.Show(BatchId)
+                + " BatchName=" + KLOpenAPI_LogText.Show(BatchName);
+        }
     }
 
     /// <summary>
@@ -143,6 +206,11 @@
     {
         public string Name { get; set; }
         public string Id { get; set; }
+
+        public override string ToString()
+        {
+            return "Process request Name=" + KLOpenAPI_LogText.Show(Name) + " Id=" + KLOpenAPI_LogText.Show(Id);
+        }
     }
 
     public class KLOpenAPI_DataResponseWorkItemDTO
